A mail row only looks right for the first request it is given. On reuse it can keep the previous sender's photo, the previous selection mark, or the text and icon of another request type, and after being cleared it no longer reacts to clicks. Photo sprites also pile up. A row should show only its current request: the photo area's own image when the sender has no picture, and blank content for unknown types. A different request starts unselected. Showing the same one again keeps its selection, as does a selection made right after the row is built.

The row mixes two kinds of setup. Some of it happens every time SetView runs, and some happens once in Start. For a row that is created, filled once and thrown away, that split does no harm. As soon as SetView runs a second time on the same object, or runs after Clear, whatever SetView does not overwrite belongs to the earlier request. I want SetView to be the single point that brings the row fully in line with the request it receives.

The photo is the clearest case. Today the sprite is assigned only inside the check that friend.GetPicture() is not null, and the comment there says outright that the previous photo is kept otherwise. Take a row that shows request "r1" from a sender with a 50 by 50 picture, then receives "r2" from a sender without one. The name in the text changes, but friendPhoto.sprite is still the sprite made from the first picture. The player sees one person's name beside another person's face.

The plain remedy, assigning null to friendPhoto.sprite in an else branch, has a cost of its own. A fresh row whose sender has no picture currently keeps whatever sprite the Image came with, probably a neutral placeholder from the prefab. An else branch would wipe that, and an Image with no sprite draws as a plain block. Clear already has this effect, since it assigns null to the same property.

So I use the Image's overrideSprite for the sender's photo. The Image's own sprite stays untouched underneath and comes back as soon as the override is null, so there is no need to save the placeholder in a field or to worry about capturing it before the first assignment. For "r2" above, the override becomes null and the Image's own sprite shows. Clear takes the same route, which means a cleared row now falls back to that image instead of an empty one.

Ownership of the sprite belongs in the same place. Sprite.Create makes a new engine object on every call that has a picture, and nothing here destroys it, so each refresh leaves one behind until Unity unloads unused assets. I keep the sprite in _senderPhotoSprite and destroy the earlier one once the override has moved on. That order matters, because the Image never points at a sprite that is already being destroyed. Only the sprite goes; the texture comes from the friend object and is not the row's to destroy.

A row that is destroyed while it shows a photo needs the same care, hence OnDestroy. There I destroy only the sprite and do not touch friendPhoto, because the Image may be going away at the same moment and poking it during teardown can fail. Unity calls OnDestroy only on objects that have been active, so a row that is filled but never activated still leaves its sprite behind. I accept that as a rare case.

The switch has the same kind of gap. It knows four request types, and any other leaves text, icon and backgrounds as they were. If a row has just shown a SEND_GATE_HELP request and then gets an unknown type, it still reads as gate help, with gateBack active. That is worse than showing nothing, because the player would be choosing on the strength of another request's message.

A default branch settles it: both texts become empty and all three backgrounds are turned off. The icon needs slightly more, since clearing its sprite would leave a block on screen. I disable the Image component instead and enable it again just before the switch, so the four known branches can stay as they are. I considered collapsing those branches into one shared helper, but that would rewrite working code without helping reuse. The unknown row still shows the sender's photo and can still be selected, so it is blank, not dead.

Clicking breaks through a different route. Start adds OnClick to the button, and Start runs once in a component's life. Clear calls RemoveAllListeners, which takes the toggle away with everything else. Suppose a row shows "r1", is cleared, and then shows "r2". Under the present lines a click does nothing, because no listener is left and Start does not come round again. With the wiring done from SetView, the same click reaches OnClick and flips the mark.

SetView can run several times without a Clear in between, and adding the listener each time would make one click toggle twice and appear to do nothing. ListenForClicks therefore removes OnClick before adding it, which is harmless when it is absent. A flag would also work, but it would have to be kept in step with RemoveAllListeners. One small consequence is that the toggle now attaches during SetView and not at Start, so its order relative to any other listener on the button can differ. Whether anything depends on that order still has to be checked.

Selection has to follow the request, not the row object. Unselecting on every SetView would be too blunt: a refresh of the same mail would throw away the player's choice. ContainsData already matches by requestId, so I compare before _data is overwritten. With "r1" selected, another SetView for "r1" keeps the mark, while one for "r2" drops it. After Clear, _data is null, so the next request starts unselected as well. Clear itself does not touch the mark.

That leaves Start with nothing to do, and its SetSelected(false) is in fact harmful. If a caller builds a row and calls SetSelected(true) in the same frame, Start runs afterwards and undoes it. With the reset inside SetView the first request still begins unselected, since _data is null then, and a selection made right after that survives. The one thing lost is the toggle on a row that never receives a request, and such a row has nothing to select.

The mail box fills its list through BuildList and also adds single rows through AddItem, both with this component type and the same prefab. Nothing in those calls has to change, because the public methods keep their names and parameters. Whether the list recycles row objects or creates new ones each time still has to be checked. Even if it only creates new ones, the sprite cleanup and the early selection fix apply to it.

Tests should pin the transitions, since a single SetView hardly shows any of this. The useful ones go from a sender with a picture to one without, from a known type to an unknown one and back with the icon enabled again, and from "r1" to "r1" and to "r2" while selected. Two more cover clicks: Clear followed by SetView and one click must give a selected row, and two SetView calls followed by one click must toggle exactly once. A last one selects a row before its first frame and checks that the mark is still there afterwards.

@@ -1,6 +1,8 @@
 /*
  * Renders one mail row. SetView stores the request and sets the header, body, icon and background
- * according to its type, and uses the sender's photo when one is available. Clicking the row's
+ * according to its type, and uses the sender's photo when one is available, or else the photo
+ * Image's own sprite. A row can be given one request after another: nothing of the previous one
+ * stays on show, and the selection is kept only while the request is the same. Clicking the row's
  * Button toggles selectedGO, and GetSelected reads that object's active state, so selection lives
  * only in the view. ContainsData matches rows by requestId, and Clear drops the click listeners,
  * the data and the photo sprite.
@@ -26,18 +28,27 @@
     public GameObject greenBack;
     public GameObject gateBack;
 
+    // Made by this row from the sender's picture, so this row also has to destroy it.
+    private Sprite _senderPhotoSprite;
+
     public FacebookRequest GetData() {
         return _data;
     }
 	
 	public void SetView (FacebookRequest data) {
+        // A row that takes over another request starts unselected. Showing the same request again
+        // keeps what the player selected.
+        if (_data == null || !ContainsData(data)) {
+            SetSelected(false);
+        }
         _data = data;
+        ListenForClicks();
         var localization = Locator.GetLocalization();
         // The sender is looked up by fromId; each branch passes the sender's first name as the
         // argument to the localized content string.
         var friend = Locator.GetFacebookManager().GetFriend(data.fromId);
-        // A request type other than these four leaves the text, icon and backgrounds as they were
-        // before.
+        // The default branch switches the icon off, so it is switched on again for the known types.
+        itemIcon.enabled = true;
         switch (data.requestType) {
             case FacebookRequestType.ASK_FOR_LIFE:
                 HeaderText.text = localization.GetString(Dict.UI_MAIL_ASKED_FOR_HELP_SUBJECT);
@@ -79,16 +90,38 @@
                 purpleBack.SetActive(false);
                 gateBack.SetActive(true); 
                 break;
+            default:
+                // An unknown type has no content of its own, and must not show that of the request
+                // before it. An Image without a sprite draws as a plain block, so the icon is
+                // disabled rather than emptied.
+                HeaderText.text = "";
+                SubText.text = "";
+                itemIcon.enabled = false;
+                greenBack.SetActive(false);
+                purpleBack.SetActive(false);
+                gateBack.SetActive(false);
+                break;
         }
-        // Without a picture, the previous photo sprite is kept rather than cleared.
-        if (friend.GetPicture() != null) {
+        ShowSenderPhoto(friend.GetPicture());
+	}
+
+    // Shows the given picture, or the photo Image's own sprite when there is none, and destroys the
+    // sprite that was made for the picture before it.
+    private void ShowSenderPhoto(Texture2D picture) {
+        var previousSprite = _senderPhotoSprite;
+        _senderPhotoSprite = null;
+        if (picture != null) {
             // Trilinear filtering keeps downscaled profile photos smooth; the sprite covers the
             // whole texture with its pivot at the centre.
-            friend.GetPicture().filterMode = FilterMode.Trilinear;       
-            var frientPhotoSprite = Sprite.Create(friend.GetPicture(), new Rect(0, 0, friend.GetPicture().width, friend.GetPicture().height), new Vector2(0.5f, 0.5f));
-            friendPhoto.sprite = frientPhotoSprite;
+            picture.filterMode = FilterMode.Trilinear;
+            _senderPhotoSprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
         }
-	}
+        // overrideSprite leaves the Image's own sprite in place, to come back when this is null.
+        friendPhoto.overrideSprite = _senderPhotoSprite;
+        if (previousSprite != null) {
+            Destroy(previousSprite);
+        }
+    }
 
     public void AddListener(Action<FacebookRequest> onSelected) {
         
@@ -117,13 +150,22 @@
     public void Clear() {
 		GetComponent<Button>().onClick.RemoveAllListeners();
 		_data = null;
-		friendPhoto.sprite = null;
+		ShowSenderPhoto(null);
 	}
 	
-	void Start () {
-		// Start wires the click toggle and begins with the row unselected.
-		GetComponent<Button>().onClick.AddListener(OnClick);  
-		SetSelected(false);   
+	void OnDestroy() {
+		// The photo Image may be going away too, so only the sprite is dealt with here.
+		if (_senderPhotoSprite != null) {
+			Destroy(_senderPhotoSprite);
+		}
+	}
+
+	void ListenForClicks() {
+		// Clear drops this listener, so every SetView puts it back. Removing it first keeps
+		// repeated SetView calls from toggling more than once per click.
+		var clickEvent = GetComponent<Button>().onClick;
+		clickEvent.RemoveListener(OnClick);
+		clickEvent.AddListener(OnClick);
 	}
 
 	void OnClick() {
